The quick match team carousel always offers every usable team, although each team carries a group id. A screen that wants to show one team group has no way to ask for it. Let the owner narrow the carousel to a single group and go back to all teams, taking effect the next time a team is applied. A group without usable teams should be refused, and a requested team outside the group should land on the group's first team. The arrows assume ten teams; they should follow the actual list length, whatever is listed.

The team list is filled once, in Init. The loop there walks the rows from QuickMatchTeamTBL, skips the ones whose isUse is false, and copies both teamTID and teamGroupTID into a TeamBase that goes into setInfo.lstTeams. So the group of each team is known at that point, but nothing uses it to decide what is listed. Apply only takes a team id and a flag, and neither can say "only this group".

The owner could reach in through setInfo, since the property is publicly readable, and trim lstTeams by hand. That would leave it responsible for refilling the list, for remembering to pass changed as true, and for a selected team that is no longer listed. Those are this panel's concerns, so the filter belongs here, with one call for the owner to make.

I want narrowing to be separate from Apply rather than a third parameter on it. QuickMatchCommonTeamUI calls uiTeamList.Apply(selTeamTID, false) after Init, and it never mentions groups. A separate call leaves that line untouched, and it also means the group survives several Apply calls without being repeated each time. SetGroupFilter therefore records the group, refills lstTeams and leaves the visible rebuild to the next Apply.

That deferral needs a marker. With changed passed as false, the list is probably only re-centred when it already holds items, so a caller following the usual pattern would go on seeing the old teams. I keep a filterChanged flag, set when the group really changes, and Apply treats it like changed. It is cleared before the list is built, so a callback that asks for yet another group during the build does not have its request wiped out afterwards.

For the filling itself I move the table loop out of Init into a FillTeams method with one extra condition on the group. Keeping a second full list beside lstTeams is the alternative, but the table can already be read again through GetDataList, and a second copy would be one more thing to keep in step. Init resets setInfo as before, then resets the filter, then fills, so without a filter the same rows arrive in the same order.

A group with no usable row is the first edge case. An empty carousel has no centre team to report, which leaves the owner with a selection it cannot trust. I check the table before touching any state and return false, so the previous list and filter stay as they are. Calling before Init also returns false, because there is no setInfo to fill. Group ids below 1 are read as "all teams", which matches how SetStartTeam is used with team ids below 1 meaning no particular team.

The second edge case is a requested team that is not in the narrowed list. Say the filter is group 2 with teams 21, 22 and 23, and the owner applies team 11. Under the present lines Apply passes 11 straight to SetStartTeam and SetList, so the start team would name something the carousel does not contain. Under the new lines FindIndex gives -1, Mathf.Max turns that into 0, and 21 becomes the id used for both the start team and the list.

When the owner applies 22 instead, FindIndex gives 1 and the id stays 22. When it applies 0 just after changing the group, there is no request to look up, so I search for the current start team and fall back to the first one listed. When it applies 0 later, with the group unchanged, I leave the id alone, because a value below 1 already has a meaning of its own and should not start moving the carousel.

The selected team needs care too, since selectTeamTID and selectGroupTID read it. If the list is rebuilt for a new group and selectedTeam still holds a team of the old one, those properties answer with a team nobody can see. So on a rebuild where the id was looked up in the list, Apply also calls selectedTeam.Set with the landed team. On a plain re-centre I do not, because that path probably compares the id with the selected team first and would take an early write as "nothing to do".

With no filter ever set, filterGroupTID is 0 and filterChanged is false, so the whole lookup is skipped and rebuild equals changed. Apply then does what it does today, including for the existing caller, which is the main compatibility point for me.

Init and Clear both have to drop the filter, otherwise a panel that is reused would open narrowed to a group its new owner never chose. Dropping the value alone is not enough: items built for the old group may still be in the carousel. So ResetGroupFilter sets filterChanged when a filter was in force, and the next Apply rebuilds with all teams. If none was in force it does nothing.

The arrows are the part that a shorter list exposes. The right one is shown unless currPage is above 6, which only makes sense for ten items. With a group of five the last page is 4, and 4 is not above 6, so the right arrow stays lit at the very end of the list. The left one, shown from page 3, is measured from the start and is fine at any length.

I read the two numbers as one rule: hide an arrow on the three pages nearest its end. Written as currPage < count - 3, ten items still give pages 0 to 6 for the right arrow, the same as now, while five items give pages 0 and 1 only. The visible consequence for an unfiltered carousel is that a table with more or fewer than ten usable teams also gets a right arrow that matches its length, and I consider that part of the request.

A test should pin the unfiltered case first: same teams, same order, and no rebuild when changed is false. Then it should cover narrowing to a group, an unknown group returning false with the list untouched, an unlisted team landing on the first one, and release back to all teams. Arrow states are worth checking with five and ten items on the first and last pages. How the scroll snap copes with going from a long list to a short one still has to be checked in the running screen.

@@ -5,7 +5,8 @@
  * styles the centre and its neighbours and then reports the team twice: first through
  * onPageChanged, which becomes onChangeTeam, and then through onPageChangeEnd, which becomes
  * onSelectTeam. setInfo holds the list, the start team and the selected team, and both classes
- * read and write it.
+ * read and write it. SetGroupFilter narrows lstTeams to one team group, and the next Apply then
+ * rebuilds the carousel from the narrowed list.
  */
 using Lorrotix.UI;
 using System;
@@ -237,11 +238,12 @@
             }
 
             // 화살표 표시
-            UIUtil.SetActive(goLeftArrow, (3 > currPage ? 0 : 1) != 0);
-            // The left arrow above is shown only from page 3 up, and this right arrow only up to
-            // page 6. On page 2 only the right arrow shows, and on page 7 only the left arrow
-            // shows.
-            UIUtil.SetActive(goRightArrow, (currPage > 6 ? 0 : 1) != 0);
+            // Each arrow is hidden on the three pages nearest its end of the list. With 10 items
+            // the left arrow shows from page 3 up and the right arrow up to page 6. With 5 items
+            // the left arrow shows on pages 3 and 4, and the right arrow on pages 0 and 1.
+            const int hidePages = 3;
+            UIUtil.SetActive(goLeftArrow, currPage >= hidePages);
+            UIUtil.SetActive(goRightArrow, currPage < count - hidePages);
 
 
             // 데이터 설정
@@ -263,6 +265,19 @@
     /// </summary>
     public TeamSelect.SetInfo setInfo { get; private set; }
 
+    // The group id that stands for "no filter".
+    const int ALL_GROUP_TID = 0;
+
+    /// <summary>
+    /// The team group the list is narrowed to, or 0 when every usable team is listed. Init and
+    /// Clear both set it back to 0.
+    /// </summary>
+    public int filterGroupTID { get; private set; }
+
+    // True while the built items may still belong to an earlier filter. The next Apply rebuilds
+    // the carousel and clears it.
+    bool filterChanged;
+
     #endregion
 
     #region callbacks
@@ -309,10 +324,119 @@
         // setInfo is reset before the usable table rows are appended, and unused rows are skipped.
         setInfo.Reset();
 
+        ResetGroupFilter();
+        FillTeams();
+    }
+
+    public override void Clear()
+    {
+        // A reused panel must not open with the group its previous owner chose.
+        ResetGroupFilter();
+
+        // Clear expects Init to have run, because it calls setInfo.Reset directly.
+        setInfo.Reset();
+
+        if (uiList != null)
+        {
+            uiList.Clear();
+        }
+
+        base.Clear();
+    }
+    #endregion
+
+    /// <summary>
+    /// Narrows the list to one team group. A group id below 1 lists every usable team again. The
+    /// carousel itself is rebuilt by the next Apply. Returns false and changes nothing before
+    /// Init, or when the group has no usable team.
+    /// </summary>
+    public bool SetGroupFilter(int teamGroupTID)
+    {
+        if (setInfo == null)
+        {
+            return false;
+        }
+
+        int groupTID = Mathf.Max(ALL_GROUP_TID, teamGroupTID);
+        if (groupTID == filterGroupTID)
+        {
+            return true;
+        }
+
+        // An empty carousel would have no centre team to report, so such a group is refused.
+        if (groupTID != ALL_GROUP_TID
+            && !QuickMatchTeamTBL.GetDataList().Exists(x => x.isUse && x.teamGroupTID == groupTID))
+        {
+            return false;
+        }
+
+        filterGroupTID = groupTID;
+        filterChanged = true;
+        FillTeams();
+        return true;
+    }
+
+    public void Apply(int selTeamTID, bool changed = false)
+    {
+        if (setInfo == null)
+        {
+            return;
+        }
+
+        bool rebuild = changed || filterChanged;
+        // A team id below 1 is only looked up when the filter has just changed. Otherwise it keeps
+        // its meaning of "no particular team".
+        bool findListed = filterChanged || (selTeamTID > 0 && filterGroupTID != ALL_GROUP_TID);
+        // Cleared before the callbacks run, so a filter set from within one of them is kept.
+        filterChanged = false;
+
+        if (findListed && setInfo.lstTeams.Count > 0)
+        {
+            // A team outside the list is replaced by the first listed team.
+            int findTID = selTeamTID > 0 ? selTeamTID : setInfo.startTeam.teamTID;
+            int index = Mathf.Max(0, setInfo.lstTeams.FindIndex(x => x.teamTID == findTID));
+            TeamSelect.TeamBase team = setInfo.lstTeams[index];
+            selTeamTID = team.teamTID;
+
+            // A rebuild must not leave a team of another group selected.
+            if (rebuild)
+            {
+                setInfo.selectedTeam.Set(team);
+            }
+        }
+
+        SetStartTeam(selTeamTID);
+        SetList(setInfo, selTeamTID, rebuild);
+    }
+
+    void SetStartTeam(int selTeamTID)
+    {
+        // A team id below 1 keeps the previous start team. A valid id also sets the team group
+        // derived from it.
+        if (selTeamTID < 1)
+        {
+            return;
+        }
+        setInfo.startTeam.teamTID = selTeamTID;
+        setInfo.startTeam.teamGroupTID = Manage.Utility.GetTeamGroupTIDFromTeamTID(selTeamTID);
+    }
+
+    void SetList(TeamSelect.SetInfo setInfo, int selTeamTID, bool changed)
+    {
+        uiList.Apply(setInfo, selTeamTID, changed);
+    }
+
+    // Fills lstTeams with the usable table rows that pass the group filter, in table order.
+    void FillTeams()
+    {
+        setInfo.lstTeams.Clear();
+
         List<QuickMatchTeamData> lstData = QuickMatchTeamTBL.GetDataList();
         foreach (var data in lstData)
         {
             if (!data.isUse)
+                continue;
+            if (filterGroupTID != ALL_GROUP_TID && data.teamGroupTID != filterGroupTID)
                 continue;
 
             TeamSelect.TeamBase teamBase = new TeamSelect.TeamBase();
@@ -323,45 +447,15 @@
         }
     }
 
-    public override void Clear()
-    {
-        // Clear expects Init to have run, because it calls setInfo.Reset directly.
-        setInfo.Reset();
-
-        if (uiList != null)
-        {
-            uiList.Clear();
-        }
-
-        base.Clear();
-    }
-    #endregion
-
-    public void Apply(int selTeamTID, bool changed = false)
-    {
-        if (setInfo == null)
+    void ResetGroupFilter()
+    {
+        if (filterGroupTID == ALL_GROUP_TID)
         {
             return;
         }
-        SetStartTeam(selTeamTID);
-        SetList(setInfo, selTeamTID, changed);
-    }
-
-    void SetStartTeam(int selTeamTID)
-    {
-        // A team id below 1 keeps the previous start team. A valid id also sets the team group
-        // derived from it.
-        if (selTeamTID < 1)
-        {
-            return;
-        }
-        setInfo.startTeam.teamTID = selTeamTID;
-        setInfo.startTeam.teamGroupTID = Manage.Utility.GetTeamGroupTIDFromTeamTID(selTeamTID);
-    }
-
-    void SetList(TeamSelect.SetInfo setInfo, int selTeamTID, bool changed)
-    {
-        uiList.Apply(setInfo, selTeamTID, changed);
+        // Items built for the old group may still be in the carousel, so the next Apply rebuilds.
+        filterGroupTID = ALL_GROUP_TID;
+        filterChanged = true;
     }
 
     // 이벤트 콜백
